When the settings dialog's OK is pressed and writing settings.json fails, for example because the data folder is read-only or the file is locked, the exception escapes the dialog. It ends up in MusicBee's configure call or in the panel's click handler. The user gets no explanation, and the edits are lost.

Opening the dashboard has the same weakness. If building or showing the form throws, the exception goes straight out of the click handler.

Both actions should report the failure to the user in a readable message and leave the plugin usable. A failed save should let the user try again or cancel, without losing the edits.

Right now `ShowSettings` shows the dialog modally and waits for it to close. Only after `ShowDialog` returns `DialogResult.OK` does it call `edited.Save(_dataFolder)` and then `PopulateObject` into `_settings`. If `Save` throws, the dialog is already gone and the exception leaves `ShowSettings` unhandled. `PopulateObject` never runs, so `_settings` keeps its old values and the edits are dropped.

Take a concrete case: the `mb_clouseau` folder is read-only and `Save` raises `UnauthorizedAccessException`. That exception goes up through `Configure`, which MusicBee calls with the panel handle, or through `OnSettingsClick`, which is a button handler in the dock panel. Either way the host, not the plugin, decides what happens next, and the user has learned nothing.

The fix for the dialog is to save while the dialog can still react. I will handle `FormClosing` on the settings form. When the form is closing with `DialogResult.OK`, the handler saves `edited`. If that throws an `IOException` or `UnauthorizedAccessException`, it shows an error that names `_dataFolder` and the exception message, then sets `e.Cancel`. WinForms resets the dialog result when a modal close is cancelled, so the dialog stays open with the user's edits intact. The user can fix the folder and press OK again, or press Cancel.

Closing with Cancel or the window's close box gives a result other than OK, so the handler returns without touching disk. The block after `ShowDialog` then only copies the values into `_settings`. By the time `ShowDialog` returns OK, the save has already succeeded, so the in-memory settings and settings.json still agree.

I considered wrapping the existing `Save` call after `ShowDialog` in a try/catch and showing a message box there. That would stop the crash, but the dialog would already be closed, and the user would have to re-enter every change. Saving during `FormClosing` keeps the edits in the grid.

I am catching only I/O and access errors from `Save`. Those are what a file write plausibly raises. Anything else would be a bug in the settings type and should not be hidden behind a "could not save" message.

The dashboard click is a different shape. `OnDashboardClick` builds a `DashboardForm` from four services, shows it owned by MusicBee's window and activates it. None of that is guarded. If the constructor throws, for instance because `ReportGenerator` or `ReflectionExplorer` fails during setup, the exception leaves the click handler. If `Show` throws after construction, `_dashboard` keeps a half-built form. On the next click that form is neither null nor disposed, so it would be reused.

Here I catch broadly, because this is a UI event handler and the alternative is an unhandled exception inside the host. In the catch I dispose and clear `_dashboard`, so the next click builds a fresh form, and then report the error against MusicBee's window. I compute the owner once, before the try, so the same wrapper serves both `Show` and the error box.

Both paths show the same kind of box, so I will add one small private static helper. It takes an owner, a message and an exception, and shows the message, a blank line and `ex.Message` under the caption "Clouseau" with an error icon. `MessageBox` comes from System.Windows.Forms, which the file already imports. `Path` and `IOException` come from System.IO, also imported.

Callers see no signature change. `Configure` still returns true, and the host stub and tests that call `Configure`, `Initialise` and `ReceiveNotification` behave as before. The only visible differences are a message box instead of an escaping exception, and the settings dialog staying open when saving fails.

A test for this should point `_dataFolder` at a location where the write fails. It should check that `_settings` keeps its old values after the user cancels, and that a later successful OK applies and persists the edits. For the dashboard, a test should make construction throw and check that a second click still tries to build a new form rather than reusing a broken one.

@@ -123,19 +123,37 @@
 
         private void OnDashboardClick(object sender, EventArgs e)
         {
-            // One dashboard at a time, created again once it has been closed.
-            if (_dashboard == null || _dashboard.IsDisposed)
-                _dashboard = new DashboardForm(_eventLogger, _reflectionExplorer, _reportGenerator, _stateDumper);
-            // An open dashboard is not shown again but is still brought to the front. Its owner is
-            // MusicBee's window.
-            if (!_dashboard.Visible)
-                _dashboard.Show(new NativeWindowWrapper(mbApiInterface.MB_GetWindowHandle()));
-            _dashboard.Activate();
+            var owner = new NativeWindowWrapper(mbApiInterface.MB_GetWindowHandle());
+            try
+            {
+                // One dashboard at a time, created again once it has been closed.
+                if (_dashboard == null || _dashboard.IsDisposed)
+                    _dashboard = new DashboardForm(_eventLogger, _reflectionExplorer, _reportGenerator, _stateDumper);
+                // An open dashboard is not shown again but is still brought to the front. Its owner is
+                // MusicBee's window.
+                if (!_dashboard.Visible)
+                    _dashboard.Show(owner);
+                _dashboard.Activate();
+            }
+            catch (Exception ex)
+            {
+                // A dashboard that failed part way is dropped, so the next click builds a fresh one
+                // instead of reusing a broken form.
+                _dashboard?.Dispose();
+                _dashboard = null;
+                ShowError(owner, "Clouseau could not open its dashboard.", ex);
+            }
         }
 
         private void OnSettingsClick(object sender, EventArgs e)
         {
             ShowSettings(new NativeWindowWrapper(mbApiInterface.MB_GetWindowHandle()));
+        }
+
+        private static void ShowError(IWin32Window owner, string message, Exception ex)
+        {
+            MessageBox.Show(owner, message + Environment.NewLine + Environment.NewLine + ex.Message,
+                "Clouseau", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         /// <summary>
@@ -159,11 +177,27 @@
                 form.Controls.Add(buttons);
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
+                // OK saves while the dialog is still open. If the write fails the close is cancelled,
+                // so the user keeps the edits and can retry or cancel.
+                form.FormClosing += (s, e) =>
+                {
+                    if (form.DialogResult != DialogResult.OK)
+                        return;
+                    try
+                    {
+                        edited.Save(_dataFolder);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        ShowError(form, "Clouseau could not save its settings to " + _dataFolder + ".", ex);
+                        e.Cancel = true;
+                    }
+                };
 
                 if (form.ShowDialog(owner) == DialogResult.OK)
                 {
-                    edited.Save(_dataFolder);
-                    // PopulateObject copies the saved values into the existing object rather than
+                    // Saved already while closing. PopulateObject copies the saved values into the
+                    // existing object rather than
                     // replacing it. Anything already holding _settings therefore sees them.
                     JsonConvert.PopulateObject(JsonConvert.SerializeObject(edited), _settings);
                 }
